Two tests can pass when the game gets it wrong. A tile tap made while the game is paused, or a start tap made while input is held off after More Games, should be thrown away. The tests only show it has no effect yet, so a tap saved and acted on later would slip through.

In the pause test, the player taps tile (2, 3) while `Time.timeScale` is 0, waits a second and asserts that `PlayerElement.column` is still 2. Then it resumes and checks only the time scale and the pause screen position. With time stopped, a move that the game accepted and merely froze also stands still. So the column check passes whether the tap was dropped or deferred. If the game queued the tap, the player would walk to column 3 after `ResumeButton`, and the test would never notice. The More Games test has the same gap. It taps `ClickToStartButton` during the hold, asserts `currentMenu` is 0 right away, waits 0.5 s and taps again. It never looks at the menu after the wait and before the second tap. A stored first tap that fired late would be hidden by the second tap, because both end with `currentMenu` at 1.

The fix is to look again once the game is able to act on a stored tap. In the pause test, that means waiting after resuming and then checking the player's tile. In the More Games test, it means asserting `currentMenu` is still 0 after the 0.5 s wait and before the second tap. I could also count moves through `CurrentMovesText`, but I don't know the start value of that text at this point. The player's position is a direct and safe check.

I also tighten the pause check from column only to both row and column. The player probably starts level 1 on tile (2, 2): the restart test expects row 2 after a restart, and the existing comment says column 2. Checking both means a move off the row also fails. I update the comment to name the starting tile.

For example, if the game queues the paused tap, the present lines pass: column is 2 while paused, and nothing is checked after resuming. With the new lines, the wait after resuming lets the queued move run, the player reaches (2, 3), and the new check `{2, 2}` fails. For More Games, a deferred tap that fired during the 0.5 s wait currently passes, because the later assertion expects 1 anyway. With the new lines, that tap makes `currentMenu` 1 before the new check, and the new check fails.

@@ -145,11 +145,15 @@
 		Assert.Contains(shown, line => line.StartsWith("ResumeButton ("));
 		TapOn(Tile(2, 3));
 		Player.Wait(1);
-		// The tap while paused leaves the player in column 2.
-		Assert.Equal(2, PlayerElement.column);
+		// The tap while paused leaves the player on its starting tile (2, 2).
+		Assert.Equal(new[] { 2, 2 }, new[] { PlayerElement.row, PlayerElement.column });
 		TapOn("ResumeButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(99, Game.PauseScreen.localPosition.y);
+		// With time stopped, a move taken and merely frozen would stand still too, so only after
+		// resuming can the check tell a dropped tap from a deferred one.
+		Player.Wait(2);
+		Assert.Equal(new[] { 2, 2 }, new[] { PlayerElement.row, PlayerElement.column });
 	}
 
 	[Fact]
@@ -190,6 +194,8 @@
 		TapOn("ClickToStartButton");
 		Assert.Equal(0, Globals.currentMenu);
 		Player.Wait(0.5f);
+		// The held-off tap is dropped, not kept for later: the main menu is still showing.
+		Assert.Equal(0, Globals.currentMenu);
 		TapOn("ClickToStartButton");
 		Assert.Equal(1, Globals.currentMenu);
 	}
